When the French, German or Russian strings file lacks a key that the English file has, every lookup of that key logs a warning and returns an empty string. Any text added to the English file before its translations exist therefore shows up blank: a button with no label, or a pause-stat label that reads just ":". Lookups should instead fall back to the English text for that single key, and still warn so the gap stays noticeable. Keys missing from every file keep today's behaviour. Loading a translated language then also reads the English file, so a broken English file fails there too.

Today InitStrings picks exactly one asset from currentLanguage and builds a reader over it. French, German and Russian get their own files, and English and every unsupported language get stringsEn. ReadFile then fills the single strings dictionary. Both GetString overloads ask only that dictionary. On a miss they log "No string found: " plus the language and the key, and they return "". The header comment promises a fallback to English, but only at the level of a whole language. There is no fallback for a single key inside a supported translation.

That is the gap. Translation files nearly always lag behind the English one. Suppose the French file has no PAUSE_STATS_MAIN_ATK while the English file does, say as "Main attack". The pause panel builds its label as GetString("PAUSE_STATS_MAIN_ATK") + ":". Under the present lines a French player gets a warning and sees ":" alone. What I want is "Main attack:", plus a warning that names French and the key, so the missing translation can still be found in the log.

The simplest way to get this is to keep a second dictionary holding the English strings, alongside the one for the current language. The code already suggests another option: merge the English rows into strings under the translated ones. I don't want that. ReadFile's contract is that a repeated key makes Dictionary.Add throw, and merging would need special duplicate handling. It would also erase the difference between "translated" and "borrowed from English", and that difference is exactly what the warning needs. A separate fallbackStrings dictionary keeps both facts and leaves the current language's dictionary exactly as it is built today.

To fill that second dictionary I need the row-reading loop to work on any reader and any target. ReadFile is public, so it keeps its name and its parameterless form. It becomes a one-line call into a private static ReadRows(reader, target), which holds the same loop: skip empty rows and rows with a blank first column, trim, and turn literal backslash-n into a newline. The doc comment above ReadFile stays true, including the throw on a repeated key.

In InitStrings the switch no longer builds the reader in each branch. It only chooses a TextAsset, and a single CsvAssetReader is then built from asset.text. That is what lets me tell afterwards whether the English asset was the one loaded. The Spanish comment in the default branch still holds, because default still picks stringsEn. After ReadFile, fallbackStrings is reset to null. It is filled from stringsEn only when the chosen asset is not stringsEn and stringsEn is set. For English and every unsupported language the fallback would be the same data loaded twice, so it stays null and lookups behave exactly as now. The null check on stringsEn is there so a French-only setup, with no English asset assigned, loads as it does today rather than throwing on the extra read.

I compare against the chosen asset rather than against language. That way the decision lives in the switch only, and no second list of "translated languages" can drift out of step with it. The Language setter still changes only the field. The fallback dictionary belongs to whatever InitStrings loaded last, just as strings does. So the existing comment about nothing reloading until InitStrings runs covers both dictionaries.

Lookup moves into one private TryLookup used by both overloads. It tries strings first, then fallbackStrings when that is not null. If the key is found only in English it logs "No string found: " + language + " " + key + ", using English" and reports success. It uses TryGetValue, so each hit is one dictionary access instead of ContainsKey plus an indexer. The overloads keep their structure: on success they apply the same backslash-n replacement. The params overload then substitutes {i} tags as before. On failure they log the unchanged "No string found" warning and return "".

Edge cases. A key present in the translation with an empty value counts as present and returns "", with no fallback. An empty value is a translation a person wrote, so I don't second-guess it. For a fallback hit the placeholders are the English ones. Keys presumably use the same {0}, {1} indices in every language, so the modifiers still land in the right places. A key missing from both files behaves exactly as today. A blank first column is still skipped in both files, through the shared loop.

One visible consequence has to go in the task. Loading French, German or Russian now also reads the English file. A repeated key in stringsEn therefore throws from InitStrings even when the game runs in French, where before only English mode and unsupported languages hit it. I think that is right, since a broken English file is a broken fallback. But it is a real change for anyone who loads a translated language in tests or at startup.

Worked values, using pairs the localisation tests rely on. In French, UI_YES is "Oui" and NOTIF_PART_ACQUIRED with "Corne" gives "Nouvelle partie : Corne". Both keys exist in the French asset, so TryLookup returns them from strings with no warning, and the results are unchanged. In English, "New part: Horn" still comes from strings, and fallbackStrings is null. Take the assumed case of a French file lacking TITLE_CONTINUE. Under the present lines, GetString("TITLE_CONTINUE") returns "" after one warning. Under the new lines it returns the English text after a warning that ends in ", using English".

A test should load all four assets, set currentLanguage to French and call InitStrings. It should assert that a key known to be missing from the French file returns the English string, and that a made-up key still returns "". It should also check that an unsupported language, which loads the English asset, resolves the same keys exactly as English does.

Finally, the comments. The header gains a sentence about the per-key fallback. The new field gets a comment saying it is null when the English asset is the one loaded. The GetString summary now states both outcomes: English text with a warning when only the translation lacks the key, and an empty string when no file has it.

@@ -1,6 +1,8 @@
 /*
  * Persistent singleton that loads a two-column key/value CSV for the static currentLanguage,
- * falling back to the English asset for unsupported languages. It answers key lookups, optionally
+ * falling back to the English asset for unsupported languages. For a translated language the
+ * English asset is loaded as well, so a key the translation lacks answers with its English text.
+ * It answers key lookups, optionally
  * replacing {0}-style placeholders with given values. InitStrings must run, as Awake does, before
  * any lookup, because it creates the dictionary and reader.
  */
@@ -25,6 +27,11 @@
     /// </summary>
     private SystemLanguage language;
     private Dictionary<string, string> strings;
+    /// <summary>
+    /// English strings consulted for keys the loaded asset lacks. Null when the loaded asset is the
+    /// English one, since there is then nothing to fall back to.
+    /// </summary>
+    private Dictionary<string, string> fallbackStrings;
     private CsvHandler.CsvAssetReader csvReader;
 
     protected override void Awake()
@@ -37,28 +44,39 @@
     {
         language = currentLanguage;
         strings = new Dictionary<string, string>();
+        TextAsset asset;
         switch (language)
         {
             case SystemLanguage.English:
-                csvReader = new CsvHandler.CsvAssetReader(stringsEn.text);
+                asset = stringsEn;
                 break;
             case SystemLanguage.French:
-                csvReader = new CsvHandler.CsvAssetReader(stringsFr.text);
+                asset = stringsFr;
                 break;
             case SystemLanguage.German:
-                csvReader = new CsvHandler.CsvAssetReader(stringsDe.text);
+                asset = stringsDe;
                 break;
             case SystemLanguage.Russian:
-                csvReader = new CsvHandler.CsvAssetReader(stringsRu.text);
+                asset = stringsRu;
                 break;
 
             // For example, Spanish loads the English asset, but language still holds Spanish,
             // which missing-key warnings then print.
             default:
-                csvReader = new CsvHandler.CsvAssetReader(stringsEn.text);
+                asset = stringsEn;
                 break;
         }
+        csvReader = new CsvHandler.CsvAssetReader(asset.text);
         ReadFile();
+
+        // The English asset backs a translated asset key by key. When the English asset is the one
+        // already loaded there is nothing to fall back to.
+        fallbackStrings = null;
+        if (asset != stringsEn && stringsEn != null)
+        {
+            fallbackStrings = new Dictionary<string, string>();
+            ReadRows(new CsvHandler.CsvAssetReader(stringsEn.text), fallbackStrings);
+        }
     }
 
     public SystemLanguage Language
@@ -74,25 +92,52 @@
     /// </summary>
     public void ReadFile()
     {
+        ReadRows(csvReader, strings);
+    }
+
+    private static void ReadRows(CsvHandler.CsvAssetReader reader, Dictionary<string, string> target)
+    {
         CsvHandler.CsvRow row = new CsvHandler.CsvRow();
-        while (csvReader.ReadRow(row))
+        while (reader.ReadRow(row))
         {
             if (row.Count == 0 || row[0].Trim() == "")
             {
                 continue;
             }
-            strings.Add(row[0].Trim(), row[1].Trim().Replace("\\n", "\n"));
+            target.Add(row[0].Trim(), row[1].Trim().Replace("\\n", "\n"));
         }
     }
 
     /// <summary>
-    /// An unknown key logs a warning and returns an empty string instead of the key.
+    /// Looks a key up in the current language, then in the English fallback. Finding it only in
+    /// English logs a warning so the missing translation still shows up.
+    /// </summary>
+    private bool TryLookup(string key, out string value)
+    {
+        if (strings.TryGetValue(key, out value))
+        {
+            return true;
+        }
+        if (fallbackStrings != null && fallbackStrings.TryGetValue(key, out value))
+        {
+            Debug.LogWarning("No string found: " + language + " " + key + ", using English");
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// A key the current language lacks but the English asset has returns the English text and
+    /// logs a warning. A key found in neither logs a warning and returns an empty string instead
+    /// of the key.
     /// </summary>
     public string GetString(string key)
     {
-        if (strings.ContainsKey(key))
+        string value;
+        if (TryLookup(key, out value))
         {
-            return strings[key].Replace("\\n", "\n");
+            return value.Replace("\\n", "\n");
         } 
         else
         {
@@ -107,9 +152,10 @@
     /// </summary>
     public string GetString(string key, params string[] modifiers)
     {
-        if (strings.ContainsKey(key))
+        string value;
+        if (TryLookup(key, out value))
         {
-            string output = strings[key].Replace("\\n", "\n");
+            string output = value.Replace("\\n", "\n");
             for (int i = 0; i < modifiers.Length; i++)
             {
                 string tag = "{" + i + "}";
